The use-count dialog spells out the "chosen/stack" text and the point total separately in its initial setup and in each of its four count buttons. Any change to how they read must be made five times. Keep that wording in one place, with the player seeing exactly what they see today.

Init fills two labels, count and GetCount, and the minus, plus, min and max callbacks each fill them again after changing UseCount. The count line is identical in all five places. The total is UseCount * pwoerPrice in the four callbacks, but plain pwoerPrice in Init, which is right only because UseCount is 1 at that point. Nothing is wrong on screen today, but the two labels have to agree with each other, and a format change that misses one button would show only after that button is pressed.

I put the two assignments into one small method, ShowUseCount, and call it wherever the labels are written. Each callback still sets UseCount itself and keeps its own condition, because those differ: plus adds one when below MaxCount, max jumps to MaxCount, min goes back to 1. Folding the steps or the CheckPveIsOverRange calls into the shared method would mix the rules for moving the count with the display of it, and would need extra parameters for little gain.

The method takes the item and reads item.count, rather than using the MaxCount field. The present lines read item.count at the moment of the click, so if the stack object changes while the dialog is open, the label follows it. Switching to MaxCount would quietly alter that. Init can use the same method, since multiplying by a UseCount of 1 gives the same total as the bare price.

With a price of 5 and a stack of 10, opening shows "1/10" and "5", both now and afterwards. Pressing plus at a count of 3, when the range check lets it through, gives "4/10" and "20" either way. A test should pin both labels on opening and after each of the four buttons, plus a press that is refused, where both labels must stay as they are. Init keeps its signature, so the code that obtains this view through GetWidgets needs no change.

@@ -43,6 +43,12 @@
         base.Start();
         Mask.OnClickCallback = (GameObject arg0) => OnClose();
     }
+    // Writes the chosen count and its point total to the labels.
+    void ShowUseCount(ItemData item)
+    {
+        count.text = UseCount + "/" + item.count;
+        GetCount.text = (UseCount * pwoerPrice).ToString();
+    }
     public void Init(ItemData item)
     {
         UseCount = 1;
@@ -57,9 +63,8 @@
         CommonItem comitem = GetWidgets<CommonItem>(Item, Item.transform);
         comitem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(item.baseData));
         ItemName.text = item.baseData.name;
-        count.text = UseCount + "/" + item.count;
         // The total starts at one unit's worth, matching UseCount of 1.
-        GetCount.text = pwoerPrice.ToString();
+        ShowUseCount(item);
         // Minus, plus, min and max are wired only for stacks larger than one; a single item gets
         // no callbacks for them from Init.
         if (item.count > 1)
@@ -69,8 +74,7 @@
                 if (UseCount > 1)
                 {
                     UseCount -= 1;
-                    count.text = UseCount + "/" + item.count;
-                    GetCount.text = (UseCount * pwoerPrice).ToString();
+                    ShowUseCount(item);
                 }
             };
             AddBtn.OnClickCallback = (GameObject arg0) =>
@@ -81,8 +85,7 @@
                     if (UseCount < MaxCount)
                 {
                     UseCount += 1;
-                    count.text = UseCount + "/" + item.count;
-                    GetCount.text = (UseCount * pwoerPrice).ToString();
+                    ShowUseCount(item);
                 }
             };
             MinBtn.OnClickCallback = (GameObject arg0) =>
@@ -92,8 +95,7 @@
                 if (UseCount > 1 && MaxCount > 0)
                 {
                     UseCount = 1;
-                    count.text = UseCount + "/" + item.count;
-                    GetCount.text = (UseCount * pwoerPrice).ToString();
+                    ShowUseCount(item);
                 }
             };
             MaxBtn.OnClickCallback = (GameObject arg0) =>
@@ -106,8 +108,7 @@
                 if (UseCount < MaxCount)
                 {
                     UseCount = MaxCount;
-                    count.text = UseCount + "/" + item.count;
-                    GetCount.text = (UseCount * pwoerPrice).ToString();
+                    ShowUseCount(item);
                 }
             };
 
